Searching a folder does nothing today. A caller can describe a folder search, with or without subfolders, but the search only ever works on the active document, so a folder search ends without looking at a single file. Make folder searches cover the PDF files in the chosen folder, and its subfolders when asked, in a predictable order. One unreadable folder must not abort the rest, and cancelling must also work while folders are still being listed. When the search ends, files without hits must not remain among the results. Current-file searches must behave as before.

SearchModeItem lets a caller ask for a folder search and carries the folder path and the subfolder setting. SearchThread does nothing with either. The only branch that prepares work is the one for CurrentFile, which adds one SearchResultDoc for Core.ActiveDocument. The comment in that branch says that the loop below runs over whatever entries m_oResults holds, and for Folder mode nobody puts any there.

So the cause is a missing step rather than a faulty one. Take a folder C:\docs that holds b.pdf, A.pdf and plan.pdfx, plus a subfolder 2019 with c.pdf. Under the present lines a Folder search with subfolders adds no entry, the loop has nothing to walk, and the user gets no hits even if every file contains the term.

The raw material already exists. GetFiles appends the files of a directory that match a pattern and recurses into the subdirectories when told to, with parent files ahead of subfolder files. An entry can also be built from a file name alone, without an opened document. I therefore fill m_oResults from GetFiles before the loop and leave the loop as it is. A separate folder loop would have to repeat the opening, reporting and closing of each file, and the two copies would drift apart.

GetFiles needs some work before it can serve a real folder tree. Today a failing Directory.GetFiles or Directory.GetDirectories call propagates to the caller, so one protected subfolder would end the whole listing. I catch the exception inside GetFiles, report it through PDFUtil.Report.Err as SearchThread already does, and carry on with the sibling folders. If the files of a folder were listed but its subdirectories cannot be, the files stay in the list.

The same catch covers a bad starting folder. A path that no longer exists, or the null folder that the one-argument constructor leaves behind, makes Directory.GetFiles throw. The error is reported once, no entries are created, and the search ends with nothing found. I prefer that to a special check, because the user gets the same empty outcome and the cause is still recorded.

Directory.GetFiles does not promise an order, and results that change places between two runs are annoying. I sort the files and the subdirectories of each folder with StringComparer.OrdinalIgnoreCase. The rule that parent files precede subfolder files stays. In the example the order becomes A.pdf, b.pdf and then 2019\c.pdf.

The pattern needs care as well. On the .NET Framework, a pattern with a three-letter extension such as *.pdf also matches longer extensions that begin with those letters, so plan.pdfx can come back from the listing. I compare Path.GetExtension with the exact extension, ignoring case, before an entry is made. That keeps REPORT.PDF and drops plan.pdfx, and it gives the same answer on every runtime.

Cancelling has to work during the listing, because a large tree can take a while before the first file is opened. GetFiles checks m_bCancelSearch on entry to each folder, so a cancelled search stops descending. The method that fills the entries checks the flag again and discards a partial list. A single Directory.GetFiles call cannot be interrupted, so the flag takes effect at the next folder. The comments on the flag and on the redline closing handler speak only of files and pages, so they have to mention folders too.

The active document may itself lie in the chosen folder. Opening it a second time would attach its hits to another Document object than the one on screen. When a listed path equals the active document's file name, ignoring case, I build the entry from that Document. Other documents that are already open are not matched this way, and whether Core.Documents.Open returns an existing instance for them still has to be checked.

Filling the list with every file creates a second need, which is cleaning up. A file that is never opened, because its name does not match and nothing else is searched, probably keeps its entry, and so do files that are skipped or not reached before a cancel. The search tab treats a result count above zero as having results and uses that for its clear button. After a name-only search without any match, that count would equal the number of files in the folder.

I therefore remove entries without hits once the loop has ended, still inside the lock and only in Folder mode. Breaking out of the loop on cancel reaches the same point, so entries that were never searched go as well. I do not extend this to CurrentFile, because an entry left there after an error is present behaviour that this work has no reason to change.

An entry without hits can still have a document, for instance when a page fails after the file was opened. Simply dropping it would leave that document open with no owner, and pages of it could remain in the kept page list. For such an entry I call ResetResults with the document, which drops both the entry and its pages, and then close the document if Core.Documents does not contain it. An entry that has no document is just removed. The pass runs backwards so that removals do not disturb the entries still to be checked.

I collect the new entries in a local list and add them to m_oResults in one call. Other code may look at that list while the search thread runs, and a single AddRange keeps the period in which it changes short. The mode is read from m_oMode, as the current branch does, and no public name or signature changes. AllFiles and RecentFiles get no branch here: they need a source of open or recent documents, which is a question of its own.

A test should build a temporary tree like the example and pin down that a Folder search with subfolders yields A.pdf, b.pdf and 2019\c.pdf in that order when all three contain the term. The same search without subfolders should yield only the first two, and plan.pdfx should never appear. Further cases are a name-only search with no match, which must leave Results empty, a missing folder, which must finish without entries, and a CurrentFile search, which must still give one entry for the active document.

@@ -1,7 +1,8 @@
 /*
  * Runs text searches over PDF documents on a background thread, keeps the hits per document, and
  * draws each hit as a tree-list row with the match highlighted. Search stores the options, clears
- * old results and starts SearchThread. SearchThread walks the SearchResultDoc entries in
+ * old results and starts SearchThread. In Folder mode SearchThread first makes one entry for each
+ * PDF file of the chosen folder. It then walks the SearchResultDoc entries in
  * m_oResults, opens files that have no Document yet, and collects file-name, document-info and
  * page hits. It reports them in batches through OnSearchResults and OnProgressUpdate.
  * m_oSearchResultsPageList holds the pages the search has kept and is passed to Core.PageManager
@@ -69,6 +70,7 @@
     /// <summary>
     /// Describes where a search runs; the folder and subfolder settings are filled only by the
     /// three-argument constructor, and the one-argument constructor leaves them null and false.
+    /// Folder mode searches the PDF files of Folder, so without a folder it finds nothing.
     /// </summary>
     public class SearchModeItem
     {
@@ -267,7 +269,8 @@
     }
 
     /// <summary>
-    /// Only sets the cancel flag; a running SearchThread notices it before its next file or page.
+    /// Only sets the cancel flag; a running SearchThread notices it before its next folder, file or
+    /// page.
     /// </summary>
     private void m_oRedline_OnRedlineClosing()
     {
@@ -416,10 +419,15 @@
     /// </summary>
     private bool m_bSearching;
     /// <summary>
-    /// Polled by SearchThread before each file and each page; Search clears it before starting a
-    /// new thread.
+    /// Polled by SearchThread before each listed folder, each file and each page; Search clears it
+    /// before starting a new thread.
     /// </summary>
     private bool m_bCancelSearch;
+
+    /// <summary>
+    /// Extension of the files that a Folder search covers, compared without regard to case.
+    /// </summary>
+    private const string FOLDER_SEARCH_EXTENSION = ".pdf";
 
     private List<SearchResultDoc> m_oResults;
     /// <summary>
@@ -580,6 +588,11 @@
             // CurrentFile mode searches the active document; the loop below then runs over
             // whatever entries m_oResults holds.
             m_oResults.Add(new SearchResultDoc(Core.ActiveDocument));
+          }
+          else if (eSearchMode == SearchModeItem.SearchModeEnum.Folder)
+          {
+            // Folder mode lists all files up front, so the progress below knows the total.
+            AddFolderEntries(m_oMode);
           }
 
           // Set once before the file loop, so only the first batch of the whole search is reported
@@ -823,6 +836,11 @@
               }
             }
           }
+
+          // Files that were skipped, not matched or not reached before a cancel still have their
+          // entries here; only files with hits may stay in the results of a folder search.
+          if (eSearchMode == SearchModeItem.SearchModeEnum.Folder)
+            RemoveEmptyEntries();
         }
       }
       catch (Exception x)
@@ -851,22 +869,104 @@
     /// <summary>
     /// Appends the files matching pSearchPattern in pDirectory, then recurses into each
     /// subdirectory when pIncludeSubFolders is set, so parent files come before their subfolders'
-    /// files. Directory errors propagate to the caller.
+    /// files. Files and subdirectories are each sorted by name. A directory that cannot be read is
+    /// reported and skipped, and a cancelled search stops before the next directory.
     /// </summary>
     private void GetFiles(List<string> pFiles, string pDirectory, string pSearchPattern, bool pIncludeSubFolders)
     {
-      String[] files = Directory.GetFiles(pDirectory, pSearchPattern);
-
-      pFiles.AddRange(files);
-
-      if (pIncludeSubFolders)
-      {
-        String[] directories = Directory.GetDirectories(pDirectory);
-
-        foreach (String subdir in directories)
+      if (m_bCancelSearch)
+        return;
+
+      String[] directories = new String[0];
+
+      try
+      {
+        String[] files = Directory.GetFiles(pDirectory, pSearchPattern);
+
+        // The file system promises no order, so sorting keeps the results stable between searches.
+        Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+        pFiles.AddRange(files);
+
+        if (pIncludeSubFolders)
         {
-          GetFiles(pFiles, subdir, pSearchPattern, pIncludeSubFolders);
+          directories = Directory.GetDirectories(pDirectory);
+
+          Array.Sort(directories, StringComparer.OrdinalIgnoreCase);
         }
+      }
+      catch (Exception e)
+      {
+        PDFUtil.Report.Err(e);
+      }
+
+      foreach (String subdir in directories)
+      {
+        GetFiles(pFiles, subdir, pSearchPattern, pIncludeSubFolders);
+      }
+    }
+
+    /// <summary>
+    /// Adds one entry to m_oResults for each PDF file in the folder of pMode, and in its subfolders
+    /// when pMode includes them. Adds nothing when the search is cancelled during the listing.
+    /// </summary>
+    private void AddFolderEntries(SearchModeItem pMode)
+    {
+      List<string> files = new List<string>();
+
+      GetFiles(files, pMode.Folder, "*" + FOLDER_SEARCH_EXTENSION, pMode.IncludeSubFolders);
+
+      if (m_bCancelSearch)
+        return;
+
+      Document activeDoc = Core.ActiveDocument;
+      List<SearchResultDoc> entries = new List<SearchResultDoc>();
+
+      foreach (string file in files)
+      {
+        // A pattern with a three-letter extension can also match longer ones, such as ".pdfx".
+        if (!string.Equals(Path.GetExtension(file), FOLDER_SEARCH_EXTENSION, StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        // The active document is searched as it is, so its hits belong to the document on screen
+        // and the file is not opened a second time.
+        if (activeDoc != null && string.Equals(activeDoc.FileName, file, StringComparison.OrdinalIgnoreCase))
+          entries.Add(new SearchResultDoc(activeDoc));
+        else
+          entries.Add(new SearchResultDoc(file));
+      }
+
+      m_oResults.AddRange(entries);
+    }
+
+    /// <summary>
+    /// Removes every entry without hits from m_oResults, and closes its document when
+    /// Core.Documents does not contain it.
+    /// </summary>
+    private void RemoveEmptyEntries()
+    {
+      // Walks backwards so that a removal does not shift the entries still to be visited.
+      for (int i = m_oResults.Count - 1; i >= 0; i--)
+      {
+        SearchResultDoc resultDoc = m_oResults[i];
+
+        if (resultDoc.Results.Count > 0)
+          continue;
+
+        Document doc = resultDoc.Document;
+
+        if (doc == null)
+        {
+          m_oResults.RemoveAt(i);
+          continue;
+        }
+
+        // An error can leave an opened document without hits; ResetResults drops its entry
+        // together with any of its pages that the search has kept.
+        ResetResults(doc);
+
+        if (!Core.Documents.Contains(doc))
+          Core.Documents.Close(doc, false);
       }
     }
 
